When one server's connectivity probe or engine checks throw an unexpected exception, the whole health refresh aborts. Servers that had not yet been handled get no status update, no observations and no alert evaluation, and the caller receives an exception instead of results. A failure on one server should be reported as a Critical result for that server only, while every other server is still refreshed, saved and evaluated. Cancelling the refresh must still stop it.

Each work item's lambda without a configuration error waits on the semaphore and then calls `_probes.TestAsync`. When the probe comes back Healthy, it also calls `_engineChecks.RunAsync`. Only `finally { concurrency.Release(); }` guards these calls, so any exception from either one faults that server's task. The completion loop then awaits the faulted task. As its own comment says, this rethrows, ends the loop and leaves the remaining tasks to the finally block. RunAsync throws, and the executor is created in a scoped worker that probably logs and moves on. Servers handled before the fault are already saved. Every server still pending is dropped: no `AccessStatus`, no `LastCheckedAt`, no observations and no alerts. One unreachable host that throws instead of returning a failed probe result therefore hides the state of every server still pending.

The configuration-error path already shows the intended pattern. A problem specific to one server becomes a Critical `ConnectionProbeResult` with an explanatory summary, a blank version and the current time, plus an empty engine-check list. I want thrown failures to take the same shape. Pushing a try/catch into the completion loop would not work, because by then the task has no result to record, and the loop would have to rebuild the tuple anyway. Catching inside the lambda keeps each server's outcome self-contained, and the loop stays unchanged. I keep `WaitAsync` outside the try, so a cancelled wait never reaches the `finally` that releases a slot it does not hold.

Cancellation has to keep propagating. I filter the catch with `!cancellationToken.IsCancellationRequested` rather than excluding `OperationCanceledException`. An internal timeout in a probe can surface as a cancellation exception that has nothing to do with our token, and that should become a Critical result too. The summary says which stage failed. I track that with a stage string, set to the connectivity probe before the call and switched to the engine health checks after the probe returns. When the probe succeeded and only the engine checks threw, the version the probe reported is carried over, so `target.Version` is still refreshed. When the probe itself threw, the version is blank, and the loop keeps the stored version. Reporting the server as Critical for access after an engine-check failure overstates the connectivity problem. I accept that, because it makes the failure visible in both status fields and produces a connectivity observation that alerts can act on, where a bare Healthy result would hide it.

Take servers A, B and C, where B's probe throws an exception with message "x" and finishes first. Today RunAsync throws, B is not recorded, and A and C are never saved or evaluated. Under the new lines B yields AccessStatus Critical and MonitoringStatus Critical, since the engine list is empty and the probe status is appended. Its observation summary reads "The health refresh failed during the connectivity probe: x", and A and C are processed normally. If instead B's probe is Healthy with version "16.2" and its engine checks throw, B is Critical with "…during the engine health checks: x", and its version becomes "16.2".

The loop comment about faulted tasks becomes inaccurate, so I rewrite it to say that tasks now fault only once the refresh is cancelled. Tests should pin down three things. A throwing probe yields a Critical result while the other servers still appear in the results and get observations. A throwing engine check keeps the probed version. Cancelling the token still makes RunAsync throw.

@@ -69,13 +69,25 @@
             // concurrency slot or contacting the server.
             if (item.ConfigurationError != null) return (item.Target, new ConnectionProbeResult(HealthStatus.Critical, item.ConfigurationError, "", DateTimeOffset.UtcNow), (IReadOnlyList<EngineCheckResult>)Array.Empty<EngineCheckResult>());
             await concurrency.WaitAsync(cancellationToken);
+            var stage = "the connectivity probe";
+            var probedVersion = "";
             try
             {
                 var result = await _probes.TestAsync(item.Target, item.Username, item.Password, cancellationToken);
+                stage = "the engine health checks";
+                probedVersion = result.Version ?? "";
                 // Engine checks run only after a Healthy connectivity probe; any other status
                 // yields an empty check list.
                 var engine = result.Status == HealthStatus.Healthy ? await _engineChecks.RunAsync(item.Target, item.Username, item.Password, cancellationToken) : Array.Empty<EngineCheckResult>();
                 return (item.Target, result, engine);
+            }
+            // An exception from the probe or the engine checks becomes a Critical result for this
+            // server alone, so the other servers are still refreshed, saved and evaluated. The
+            // version is kept when the probe itself finished. Exceptions raised once the refresh
+            // is cancelled still propagate.
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                return (item.Target, new ConnectionProbeResult(HealthStatus.Critical, $"The health refresh failed during {stage}: {exception.Message}", probedVersion, DateTimeOffset.UtcNow), (IReadOnlyList<EngineCheckResult>)Array.Empty<EngineCheckResult>());
             }
             finally { concurrency.Release(); }
         }));
@@ -86,8 +98,9 @@
             // callbacks follow probe finish times, not names.
             var completed = await Task.WhenAny(pending);
             pending.Remove(completed);
-            // Awaiting a faulted task rethrows its exception here, which ends the loop and leaves
-            // the remaining tasks to the finally block.
+            // Probe and engine-check failures arrive as Critical results, so a task faults only
+            // once the refresh is cancelled. Awaiting it then rethrows here, which ends the loop
+            // and leaves the remaining tasks to the finally block.
             var (target, result, engineChecks) = await completed;
             target.AccessStatus = result.Status;
             // The status is the highest HealthStatus value among the connectivity result and the
